The paging test only ever reads the first page of the transaction summary, even though it passes the start position explicitly. Nothing checks that later pages hold the remaining rows, that a page past the end is empty, or that the total in Table1 drops after a delete.

TransactionsArePagedSortedSearchedSteppedAndDeleted saves three 7010 transactions with gross 30, 10 and 20. It then asks the summary for two rows sorted on column 5 descending and checks that it gets 30 and 20 and that Table1's iTotal is 3. The ascending call passes iStart: 0 explicitly, but no call ever uses any other start. A server that ignores DisplayStart would still pass this test. After the delete, the test checks that the single remaining row is ids[1], but it never reads the total again.

The Summary helper already takes iStart, so I don't need a new helper or parameter. I only need more calls in this test, and it already has the fixture data. Both sort directions on column 5 give a fully known order over the three rows, so the second page can be checked exactly. In descending order, iStart 2 with iLength 2 leaves only the third row, 10, and iTotal must still be 3 because it counts matches rather than the page. In ascending order the same page holds 30.

A start of 4 is past all three matches. I assert only that Table is empty there. Whether Table1 still carries a row for an empty page is not something the present lines establish, so I leave it unchecked.

After deleting ids[0] and ids[2], I reuse the same summary answer for the existing single-row check and read Table1 from it too. The total should then be 1, matching the one remaining row.

For example, today Summary(7010, "browse", iSortCol: 5, sSortDir: "desc", iLength: 2) gives 30 and 20 with iTotal 3, and that is all the test looks at. With the new checks, the same call with iStart: 2 must give only 10 with iTotal 3. The ascending call with iStart: 2 must give only 30. After the delete, Summary(7010, "browse") must report iTotal 1.

@@ -151,6 +151,15 @@
             var page = Summary(7010, "browse", iSortCol: 5, sSortDir: "desc", iLength: 2);
             Assert.Equal(new[] { 30.0, 20.0 }, page["Table"].Select(r => (double)r["fAmount"]));
             Assert.Equal(3, (int)page["Table1"][0]["iTotal"]);
+            // The second page starts at the third row, so it holds only 10, and Table1 still
+            // counts all three matches.
+            var second = Summary(7010, "browse", iSortCol: 5, sSortDir: "desc", iLength: 2, iStart: 2);
+            Assert.Equal(new[] { 10.0 }, second["Table"].Select(r => (double)r["fAmount"]));
+            Assert.Equal(3, (int)second["Table1"][0]["iTotal"]);
+            // Ascending, the same page holds only 30.
+            Assert.Equal(new[] { 30.0 }, Summary(7010, "browse", iSortCol: 5, iLength: 2, iStart: 2)["Table"].Select(r => (double)r["fAmount"]));
+            // A start past the last match gives an empty page.
+            Assert.Empty(Summary(7010, "browse", iSortCol: 5, sSortDir: "desc", iLength: 2, iStart: 4)["Table"]);
             // Ascending on the same column puts 10 first.
             Assert.Equal(10.0, (double)Summary(7010, "browse", iSortCol: 5, iLength: 2, iStart: 0)["Table"][0]["fAmount"]);
             Assert.Equal(ids[1], (int)Summary(7010, "browse10")["Table"].Single()["iTransId"]);
@@ -164,7 +173,10 @@
             // text.
             var deleted = app.Json($"Max/DeleteTransaction?iId={ids[0]},{ids[2]}&iUser=1&iDocType=7010");
             Assert.Equal("2", (string)deleted["ResultData"]);
-            Assert.Equal(ids[1], (int)Summary(7010, "browse")["Table"].Single()["iTransId"]);
+            var remaining = Summary(7010, "browse");
+            Assert.Equal(ids[1], (int)remaining["Table"].Single()["iTransId"]);
+            // Table1's total drops with the deletions too.
+            Assert.Equal(1, (int)remaining["Table1"][0]["iTotal"]);
             // Deleting an already deleted id answers Failure.
             Assert.Equal("Failure", (string)app.Json($"Max/DeleteTransaction?iId={ids[0]}&iUser=1&iDocType=7010")["Status"]);
         }
